The map category table carries a row for the None id whose texts are all empty, and the only public way to list the categories hands that row out along with the real ones. Anything that wants to show the categories has to know about the blank row and step around it, or it draws an empty entry. Please offer a read-only list of just the real categories, in table order, and let a caller holding a single category tell whether it is the blank one. The existing array and lookups by id should keep working as they do now.

The table in `_recoards` has four slots, and its own comment says that row 0 is a placeholder for the None id with empty strings. The public `recoards` property returns that array directly, so whoever loops over it receives the placeholder first and the real categories after it. Nothing on an instance says which kind it is: there is an `id`, a `value` and the text properties, and the caller has to know that None means "not a category".

That knowledge belongs to the table. A menu built from `recoards` today has to start at index 1, compare `id` with None, or test for an empty `name`. The first breaks if the placeholder ever moves, and the last confuses a row with a missing text with the placeholder. I want the rule written once, here, and I want it to rest on the id, because the id is what the comment uses to define the row.

So I add an `isPlaceholder` property that compares `id` with `MasterEnum.MapCategory.None`, and a static `selectables` list that holds every row for which it is false. Taking the None row out of the table would be shorter, but it would shift every index of `recoards` and change what a lookup of None gives. `MapData` selects its category by id and then formats `mstCategory.name` together with the level, so a null there would turn an odd label into an exception. The placeholder has to stay.

For the type I choose `ReadOnlyCollection<MapCategory>` over another bare array. `recoards` gives out its backing array, so any caller can overwrite a slot, and I do not want a second list with the same weakness. The wrapper still offers `Count`, an indexer and `foreach`, which is all a menu needs, at the price of one more using directive. Returning a filtered copy on each access would also protect the data, but it would allocate every time for rows that are fixed once the class is loaded.

Initialisation order needs some care. Static field initialisers run in textual order, so `_selectables` has to sit below `_recoards`; otherwise the collecting method would loop over a null array and the type would fail to initialise. I place it just above the constructor, after the earlier static fields, and say so in its comment. The method reads only `_recoards` and each row's `id`, which the constructor has already set by then.

Take the listing first. Under the present lines `recoards.Length` is 4 and `recoards[0]` is the None row, whose `name` is an empty string, so a plain loop yields one blank entry ahead of the others. Under the new lines `recoards` still gives exactly that, while `selectables.Count` is 3, with row 0 the only placeholder, and `selectables[0]` is the same object as `recoards[1]`.

Now take a single category. When `MapData` holds the None row at level 3, its label comes out as " Lv.3", and that text does not change. What is new is that the code holding the row can ask `isPlaceholder`, get true, and decide to show something else; for the Ability row the answer is false. One edge remains: the list is collected once, so if somebody replaces an element of the `recoards` array later, `selectables` keeps the original row. For master data I find that the safer behaviour, and the comment on the property states it.

A test should pin down that `selectables` contains no row with the None id, that its entries are the same instances as the remaining rows of `recoards` and in the same order, and that `recoards` still has four elements with the placeholder first. It should also check that `isPlaceholder` is true for the row selected by None and false for Ability, and that adding through the `IList<MapCategory>` interface throws `NotSupportedException`. No caller has to change for this; moving existing loops over to the new list can follow separately.

@@ -8,11 +8,13 @@
     namespace MasterData
     {
         using System.Collections.Generic;
+        using System.Collections.ObjectModel;
 
         public class MapCategory
         {
             /// <summary>
-            /// Row 0 is a placeholder for the None id, with empty strings.
+            /// Row 0 is a placeholder for the None id, with empty strings. It answers true to
+            /// isPlaceholder and is left out of selectables.
             /// </summary>
             private static readonly MapCategory[] _recoards = new MapCategory[4]
             {
@@ -45,6 +47,12 @@
                 }
             };
 
+            /// <summary>
+            /// The rows that stand for a real category. Must stay below _recoards, because static
+            /// fields are initialised in textual order.
+            /// </summary>
+            private static readonly ReadOnlyCollection<MapCategory> _selectables = new ReadOnlyCollection<MapCategory>(MapCategory.CollectSelectables());
+
             public MapCategory(MasterEnum.MapCategory id_, int value_, string iconName_, string name_, string nameENG_, string detailTitle_, string detailTitleENG_)
             {
                 this.id = id_;
@@ -65,6 +73,15 @@
                 get => MapCategory._recoards;
             }
 
+            /// <summary>
+            /// The real categories in table order, without the None placeholder. The list is
+            /// read-only and collected once, so replacing an element of recoards does not alter it.
+            /// </summary>
+            public static ReadOnlyCollection<MapCategory> selectables
+            {
+                get => MapCategory._selectables;
+            }
+
             public MasterEnum.MapCategory id { get; private set; }
 
             public int value { get; private set; }
@@ -78,6 +95,30 @@
             public string detailTitle { get; private set; }
 
             public string detailTitleENG { get; private set; }
+
+            /// <summary>
+            /// True for the None row, which has no icon or texts to show.
+            /// </summary>
+            public bool isPlaceholder
+            {
+                get => this.id == MasterEnum.MapCategory.None;
+            }
+
+            /// <summary>
+            /// Gathers every row that is not a placeholder, keeping the order of the table.
+            /// </summary>
+            private static List<MapCategory> CollectSelectables()
+            {
+                List<MapCategory> rows = new List<MapCategory>();
+                foreach (MapCategory row in MapCategory._recoards)
+                {
+                    if (!row.isPlaceholder)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
 
             /// <summary>
             /// Casts the id to int for the dictionary lookup. Any value without a row returns null
